When a dimension string from the source data is not in the units table, the lookup always falls back to the built-in no-units entry, whose limits are fixed at 9999999.9 and -9999999.9. The units definition file has no way to choose a different fallback unit or fallback limits. Let a section declare itself the default with a `default = yes` line, so unknown dimensions resolve to that unit. Files without such a line must behave as they do today. The chosen default should also appear in the dump, so the log shows which unit unknown dimensions get.

The constructor builds `m_Units` by putting the built-in `UnitNo` entry first and then one entry per bracketed section of the definition file. Inside a section, a line that starts with max or min and holds an equals sign sets a limit. Every other line is added as a dimension string. On a miss, `findBACnetUnitsFromEvvotorDim` logs a warning and returns `UnitNo`. That fallback is fixed in code, and so are its limits. Whoever maintains the definition file can map every known dimension, but has no say over what an unknown one becomes.

That matters because an unknown dimension in the source data is often a typo or a rarely used spelling. The object then gets "no-units" with present-value limits of plus or minus 9999999.9. A site that would rather send such objects to a chosen unit with sensible limits cannot do so. The only workaround is to list every possible misspelling in a section.

I want the file to name the fallback. The file already has a key-line syntax: a word at the start of the line, an equals sign, and a value that is trimmed of spaces and quotes. I will follow that pattern with a third key, `default`, checked only when the line also contains '='. Today a line like `default = yes` inside a section falls through to `strings.add` and becomes the literal dimension string "default = yes". That never matches real data, so treating it as a key breaks nothing real. A bare `default` line with no equals sign stays a dimension string, just as `min` for minutes does with the existing keys.

I could have let a section named like the built-in entry override `UnitNo`'s limits instead. That would only change the limits, not the unit. It would also mix file sections into the built-in entry, which the comments promise is never removed. A separate marker keeps `UnitNo` intact. `UnitNo` stays first in `m_Units`, so "" and " " still resolve to it. The marker only changes what a miss returns.

To hold the choice I add a `m_Default` field next to `UnitNo`. It is set to `UnitNo` right after the built-in entry is added. It stays `UnitNo` unless a section claims the role. The field can be readonly because it is only assigned inside the constructor. The lookup returns `m_Default` instead of `UnitNo`, and the warning names `m_Default.BACnetUnit`. When no section is marked, the warning text and the returned object are exactly what they are now.

Values for the key are read by a small private helper. yes, true, on and 1 mean set. no, false, off and 0 mean not set. The comparison ignores case. Any other value is logged as a warning and ignored, rather than guessed at. A false value clears the mark only when it is this same section that holds it, so a section can take back its own earlier mark. If two sections claim the default, the first one keeps it and the later one is logged. That matches how lookups already behave, since the earliest section wins when two sections share a dimension string.

One interaction needs care. The parser removes a section that got no dimension strings, both when the next header starts and after the last line. A fallback-only section is a natural thing to write: a header, `default = yes`, and max and min lines, with no dimension strings. Today such a section survives only because its `default = yes` line happens to count as a dimension string. Under the new rule it would be removed while `m_Default` still pointed at it, so `Dump` would not list it even though lookups return it. Both removal conditions therefore also check that `keepstrings` is not `m_Default`. The comment that explains the removal must say that the default section is kept too.

Timing works out for that check. `keepstrings` is always the previous section, and its default line has already been processed when the next header or the end of the file is reached. If a section sets the mark and then clears it, `m_Default` is back to `UnitNo` by then. An empty section in that state is removed as before.

If reading fails partway through, the catch block only logs. Every section parsed so far stays in `m_Units`, because sections are added as soon as their header is read. So if `m_Default` has already moved to a file section, that section is still in the list. The catch comment stays true.

`Dump` gets one extra line right after the "Units:" heading, giving the default unit's name. This is the one visible change for a file without the marker: the log dump now also shows "Default: no-units". That line is the quickest way to confirm which unit unknown dimensions fall back to.

Take a file with a section `[degrees-Celsius]` holding `default = yes`, `max = 150.0`, `min = -50.0` and `"°C"`, and look up "xyz". Today the section's dimension strings are "default = yes" and "°C". "xyz" misses, the log says `Warning: Unit "xyz" not found, default to "no-units"`, and the caller gets limits 9999999.9 and -9999999.9. With the change, the section's only dimension string is "°C". The same lookup logs `default to "degrees-Celsius"`, and the caller gets 150.0 and -50.0.

Now take a file where no section has a default line and look up "" or "kg". Nothing changes: "" resolves to `UnitNo` because it sits first, and an unknown "kg" still returns `UnitNo` with the same warning.

Tests should cover these cases:
- The fallback is `UnitNo` when there is no marker.
- The marked section is returned on a miss.
- The first of two marked sections wins.
- `default = no` after `default = yes` in the same section restores `UnitNo`.
- An unrecognised value leaves the fallback untouched.
- A section with only the default key and limits survives parsing and appears in the dump.
- "" still resolves to `UnitNo` even when another section is the default.

The header comment at the top of the file and the lookup's summary both claim the fallback is always the no-units entry. Both must be reworded.

@@ -2,9 +2,10 @@
  * Builds a lookup from the dimension strings found in the source data to BACnet unit names and
  * their present-value limits. The table is read once, in the constructor, from
  * ElveRo.Evvotor.Units.def in the working directory. In that file a bracketed line starts a unit,
- * max= and min= lines set its limits, and every other line adds one dimension string to it. A
- * built-in no-units entry is placed first and is never removed, so findBACnetUnitsFromEvvotorDim
- * can fall back to it when no entry holds the requested string.
+ * max= and min= lines set its limits, a default= line marks it as the fallback unit, and every
+ * other line adds one dimension string to it. A built-in no-units entry is placed first and is
+ * never removed; findBACnetUnitsFromEvvotorDim falls back to it when no entry holds the requested
+ * string, unless a section of the file has declared itself the default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// dimensions resolve here even if a file section lists them too.
         /// </summary>
         private readonly BACnetObjectUtilsUnitStrings UnitNo;
+        /// <summary>
+        /// Entry returned when no entry holds the requested dimension string; UnitNo unless a
+        /// section of the units file holds a default line with a true value.
+        /// </summary>
+        private readonly BACnetObjectUtilsUnitStrings m_Default;
         private readonly char[] commentMarkers = new char[] { '#', ';' };
         private readonly char[] quotationmarks = new char[] { '\"' };
         private readonly StreamWriter m_log;
@@ -39,6 +45,7 @@
             UnitNo.add("");
             UnitNo.add(" ");
             m_Units.Add(UnitNo);
+            m_Default = UnitNo;
             StreamReader sr = null;
             try
             {
@@ -69,9 +76,10 @@
                         var lineT = line.Substring(1, line.Length - 2).Trim();
                         strings = new BACnetObjectUtilsUnitStrings(lineT);
                         // The previous section is dropped if no dimension string followed it, so a
-                        // unit with only max and min lines never reaches the lookup; keepstrings
-                        // starts null, so the built-in entry is never removed here.
-                        if (keepstrings != null && keepstrings.EvvotorDimStrings.Count == 0)
+                        // unit with only max and min lines never reaches the lookup, unless it is
+                        // the default section, which is kept so the fallback stays listed;
+                        // keepstrings starts null, so the built-in entry is never removed here.
+                        if (keepstrings != null && keepstrings != m_Default && keepstrings.EvvotorDimStrings.Count == 0)
                         {
                             m_Units.Remove(keepstrings);
                         }
@@ -99,12 +107,44 @@
                         strings.BACnetMinPresValue = temp[1].Trim().Trim(quotationmarks);
                         continue;
                     }
+                    // A line starting with default and holding an equals sign marks the section as
+                    // the fallback for dimension strings no entry holds; the first section marked
+                    // this way wins, and a false value only clears the mark of its own section.
+                    if (line.StartsWith("default", StringComparison.OrdinalIgnoreCase) && line.Contains("="))
+                    {
+                        string[] temp = line.Split(new char[] { '=' }, 2);
+                        string value = temp[1].Trim().Trim(quotationmarks);
+                        bool isDefault;
+                        if (!parseFlag(value, out isDefault))
+                        {
+                            if (m_log != null)
+                            {
+                                m_log.WriteLine("Warning: Unit \"{0}\": default value \"{1}\" not recognised, ignored", strings.BACnetUnit, value);
+                            }
+                        }
+                        else if (isDefault)
+                        {
+                            if (m_Default == UnitNo)
+                            {
+                                m_Default = strings;
+                            }
+                            else if (m_Default != strings && m_log != null)
+                            {
+                                m_log.WriteLine("Warning: Unit \"{0}\" also marked as default, keeping \"{1}\"", strings.BACnetUnit, m_Default.BACnetUnit);
+                            }
+                        }
+                        else if (m_Default == strings)
+                        {
+                            m_Default = UnitNo;
+                        }
+                        continue;
+                    }
                     // Only quote characters at the ends are stripped, so spaces inside the quotes
                     // stay part of the string.
                     strings.add(line.Trim(quotationmarks));
                 }
-                // remove last entry, if it has no strings
-                if (keepstrings != null && keepstrings.EvvotorDimStrings.Count == 0)
+                // remove last entry, if it has no strings and is not the default
+                if (keepstrings != null && keepstrings != m_Default && keepstrings.EvvotorDimStrings.Count == 0)
                 {
                     m_Units.Remove(keepstrings);
                 }
@@ -129,8 +169,36 @@
         }
 
         /// <summary>
+        /// Reads the value of a default line: yes, true, on and 1 mean set, no, false, off and 0
+        /// mean not set, case ignored; any other value returns false and leaves flag false.
+        /// </summary>
+        private static bool parseFlag(string value, out bool flag)
+        {
+            string[] setValues = new string[] { "yes", "true", "on", "1" };
+            string[] clearValues = new string[] { "no", "false", "off", "0" };
+            flag = false;
+            foreach (string s in setValues)
+            {
+                if (string.Equals(value, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    flag = true;
+                    return true;
+                }
+            }
+            foreach (string s in clearValues)
+            {
+                if (string.Equals(value, s, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first entry in list order whose strings match dim; on a miss it logs a
-        /// warning and returns the no-units entry rather than null.
+        /// warning and returns the default entry (the no-units entry unless the file names
+        /// another) rather than null.
         /// </summary>
         public BACnetObjectUtilsUnitStrings findBACnetUnitsFromEvvotorDim(string dim)
         {
@@ -144,10 +212,10 @@
             }
             if (m_log != null)
             {
-                m_log.WriteLine("Warning: Unit \"{0}\" not found, default to \"{1}\"", dim, UnitNo.BACnetUnit);
-            }
-            // if not found, return no-unit
-            return UnitNo;
+                m_log.WriteLine("Warning: Unit \"{0}\" not found, default to \"{1}\"", dim, m_Default.BACnetUnit);
+            }
+            // if not found, return the default unit
+            return m_Default;
         }
 
         public void Dump (TextWriter tw)
@@ -157,6 +225,7 @@
                 tw = Console.Out;
             }
             tw.WriteLine("Units: {0}", unitsFileName);
+            tw.WriteLine("Default: {0}", m_Default.BACnetUnit);
             foreach (BACnetObjectUtilsUnitStrings s in m_Units)
             {
                 tw.WriteLine(s.BACnetUnit);
